An import document can be filled with entries that make no sense, and nothing in the model says so before it is written. An unset birth or entry date goes out as the minimum date, and two entries can address the same person in the same month unnoticed. Callers need a way to ask the whole import, or one entry, what is missing or contradictory: company, personnel number, month, name, birth date, entry date, impossible date order, repeated identification. Messages for the whole import must say which AN they concern. The written XML and existing behaviour must stay as they are.

The model is a plain carrier for the XML: Eintraege is a list whose items become AN elements, and each entry holds an identification and an Inhalte part. None of these members judges its content. Whatever a caller puts in, or forgets to put in, is handed on as it stands, and the receiving side is the first place where a mistake can show.

The dates make this worst. GebDatum and Eintritt start at DateTime.MinValue, and the comment above them already admits that an unset date is still written as an element with the minimum value. Somebody who forgets the birth date therefore does not produce a gap in the document but a person born in the year 1. That looks like data, so it is harder to spot than a missing element.

One tempting answer is to leave unset dates out of the XML. I decide against it, because it changes the document the importing side reads, and I don't know how that side treats an absent element, especially when existing data is to be overwritten. It would also do nothing for a missing number or a repeated person. Throwing from the setters is no better: objects are filled one property at a time, so a half-filled state is normal and only the finished import can be judged.

So I want a question that the caller asks deliberately. PersonalImport gets a Pruefen method that returns a list of messages, and PersonalImportEintrag gets one for a single entry. Returning all findings instead of throwing at the first one suits a batch: a person correcting thirty entries wants one complete list, not thirty attempts. Nothing calls the check on its own, so code that never asks sees no difference.

The rules belong where the values live. The identification reports Firma or PersonalNummer when it is zero or below, and AbrechnungsMonat when it equals MinValue, the same value that the string proxy turns into an empty AbrMonat. The Inhalte part reports a Name without text and an unset GebDatum or Eintritt. The entry merely joins the two sequences, and the root adds the position. The messages use the element names, such as PersNummer, because those are what one finds in the document.

Not every unset date is a mistake. Somebody still employed has no Austritt, so reporting it would put noise on nearly every entry. I am also not certain that Betriebzugehoerigkeit is mandatory, so I leave both alone and say so in the comment on the dates. Two orderings are safe to call wrong: a birth date that is not before the entry date, and an Austritt before Eintritt. Both compare only the calendar day, since a time of day in one value should not make leaving on the first day look like an error.

The order checks also have to survive missing values. With Eintritt unset, any GebDatum would count as not before it, so that rule requires a set Eintritt; otherwise one gap would produce two messages. With GebDatum unset, the minimum value is earlier than any real Eintritt and only the missing message appears. Austritt is compared only when it is set, and against an unset Eintritt it can never be earlier.

Repeated identification can only be seen from the root, because it needs all entries together. The key is made of Firma, PersonalNummer, and the year and month of AbrechnungsMonat. The day is left out on purpose: the written form is year and month, so 1 March and 15 March end up as the same AbrMonat. Entries whose identification is itself incomplete are skipped here. Two of them with Firma 0 would otherwise also be called duplicates of each other, which hides the actual cause behind a second complaint.

Take an import with two entries, both Firma 10, PersonalNummer 4711, Name Muster and Eintritt 2024-03-01. The first has AbrechnungsMonat 2024-03-01, GebDatum 1990-05-17 and Austritt 2024-02-29; the second has AbrechnungsMonat 2024-03-15 and no GebDatum. Today the model accepts both and offers no hint. With the check, the root returns three messages in this order: "AN 1: Austritt liegt vor Eintritt", "AN 2: GebDatum fehlt" and "AN 2: gleiche Identifizierung wie AN 1". If both entries had Firma 0 instead, each would get "Firma fehlt" and the line about the same identification would not appear.

The shape of the additions matters for the rest of the program. The importer walks request.Eintraege and takes typeof(PersonalImportPerson), so it probably goes through the properties of that class by reflection. A new property there could turn up as an extra field. I therefore add only methods, which XmlSerializer does not write either, and keep the ones on the identification and the Inhalte part internal. The document keeps exactly the elements it has.

Some limits are deliberate. An import without entries yields an empty list: there is nothing wrong with any AN, and whether an empty import is worth sending is for the caller to decide. The list and both parts of an entry are created by their initialisers, so I do not invent messages for a caller who assigns null; the check then fails with a NullReferenceException. The entry-level result is evaluated while it is enumerated, whereas the root returns a finished list that no longer follows later changes.

Tests should pin down the example above, including message order and the numbering from 1. Beyond that, I want cases for a complete entry giving no message, an unset Austritt staying silent, an Austritt on the same day as Eintritt being accepted, and a GebDatum equal to Eintritt being reported. One more should serialize an import before and after calling the check and compare the two texts, since the promise that asking changes nothing is what makes it safe to adopt. Whether the importer should refuse to send when messages exist is a separate decision for that code.

@@ -4,10 +4,12 @@
  * PersonalImportEintrag, and each entry holds an Identifizierung and an Inhalte element. The
  * Identifizierung class converts its month between a DateTime used by code and a "yyyy.MM" string
  * written to XML. PersonalImportPerson has no mapping attributes, so each public property becomes
- * a child element named after the property.
+ * a child element named after the property. Pruefen lists missing or contradictory values on
+ * request; it never runs during serialization and does not alter the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.Addison
@@ -29,6 +31,34 @@
         /// </summary>
         [XmlElement(ElementName = "AN")]
         public List<PersonalImportEintrag> Eintraege { get; set; } = new List<PersonalImportEintrag>();
+
+        /// <summary>
+        /// Lists the problems of all entries, each message starting with the position of its AN
+        /// element counted from 1; an empty list means that nothing was found.
+        /// </summary>
+        public List<string> Pruefen()
+        {
+            List<string> fehler = new List<string>();
+            Dictionary<string, int> bekannt = new Dictionary<string, int>();
+
+            for (int nummer = 1; nummer <= this.Eintraege.Count; nummer++)
+            {
+                PersonalImportEintrag eintrag = this.Eintraege[nummer - 1];
+                fehler.AddRange(eintrag.Pruefen().Select(meldung => $"AN {nummer}: {meldung}"));
+
+                // An incomplete identification is already reported and says nothing about duplicates.
+                if (eintrag.Identifizierung.Pruefen().Any())
+                    continue;
+
+                string schluessel = eintrag.Identifizierung.GetSchluessel();
+                if (bekannt.ContainsKey(schluessel))
+                    fehler.Add($"AN {nummer}: gleiche Identifizierung wie AN {bekannt[schluessel]}");
+                else
+                    bekannt.Add(schluessel, nummer);
+            }
+
+            return fehler;
+        }
     }
 
     [Serializable]
@@ -40,6 +70,14 @@
 
         [XmlElement(ElementName = "Inhalte")]
         public PersonalImportPerson Person { get; set; } = new PersonalImportPerson();
+
+        /// <summary>
+        /// Problems of this entry alone, identification first.
+        /// </summary>
+        public IEnumerable<string> Pruefen()
+        {
+            return this.Identifizierung.Pruefen().Concat(this.Person.Pruefen());
+        }
     }
 
     [Serializable]
@@ -55,7 +93,8 @@
         /// <summary>
         /// String proxy for XML: reading gives an empty string for DateTime.MinValue and otherwise
         /// year and month joined by a dot; writing a null or empty string restores MinValue, and
-        /// anything else goes through culture-dependent DateTime.Parse.
+        /// anything else goes through culture-dependent DateTime.Parse. Pruefen reports MinValue
+        /// as a missing month.
         /// </summary>
         [XmlElement(ElementName = "AbrMonat")]
         public string AbrechnungsMonatString
@@ -79,6 +118,25 @@
         /// </summary>
         [XmlIgnore]
         public DateTime AbrechnungsMonat { get; set; } = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+
+        internal IEnumerable<string> Pruefen()
+        {
+            if (this.Firma <= 0)
+                yield return "Firma fehlt";
+            if (this.PersonalNummer <= 0)
+                yield return "PersNummer fehlt";
+            if (this.AbrechnungsMonat == DateTime.MinValue)
+                yield return "AbrMonat fehlt";
+        }
+
+        /// <summary>
+        /// Equal for entries that address the same person in the same month; the day is left out
+        /// because it is not written to the XML.
+        /// </summary>
+        internal string GetSchluessel()
+        {
+            return $"{this.Firma}/{this.PersonalNummer}/{this.AbrechnungsMonat.Year}/{this.AbrechnungsMonat.Month}";
+        }
     }
 
     [Serializable]
@@ -106,6 +164,7 @@
         /// <summary>
         /// These DateTime members default to MinValue and, unlike AbrechnungsMonat, have no proxy,
         /// so an unset date is still written as an element holding the minimum date value.
+        /// Pruefen reports that for GebDatum and Eintritt; the other two may stay unset.
         /// </summary>
         public DateTime GebDatum { get; set; } = DateTime.MinValue;
         public DateTime Eintritt { get; set; } = DateTime.MinValue;
@@ -117,5 +176,22 @@
         public string Stammkst { get; set; } = string.Empty;
         public string Stammktr { get; set; } = string.Empty;
         public string Abteilung { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Compares dates by calendar day, and only where the values needed are set.
+        /// </summary>
+        internal IEnumerable<string> Pruefen()
+        {
+            if (string.IsNullOrWhiteSpace(this.Name))
+                yield return "Name fehlt";
+            if (this.GebDatum == DateTime.MinValue)
+                yield return "GebDatum fehlt";
+            if (this.Eintritt == DateTime.MinValue)
+                yield return "Eintritt fehlt";
+            else if (this.GebDatum.Date >= this.Eintritt.Date)
+                yield return "GebDatum liegt nicht vor Eintritt";
+            if (this.Austritt != DateTime.MinValue && this.Austritt.Date < this.Eintritt.Date)
+                yield return "Austritt liegt vor Eintritt";
+        }
     }
 }
